WmfWriter can only export a `Drawing`. There is no way to write a whole WPF visual, such as a canvas of shapes and text, to a metafile.

The class already has a private routine that walks a visual tree, but nothing public reaches it. It also draws every visual's content at that visual's own origin, because it ignores where each visual sits within its parents. The only placement it applies is a TextBlock's `RenderTransform` (without its origin) and a FrameworkElement's `RenderTransform` for images. Images inside any other kind of visual would crash.

Callers should be able to write a Visual, with every element in its laid-out position, the same way they write a Drawing today.

Today the public `DrawWmf` takes a `Drawing`. It computes a frame from `drawing.Bounds` plus a 5-unit margin, opens an EMF+ metafile of that size, and translates so the drawing's top-left corner lands at (2.5, 2.5). It then hands the drawing to `RenderTo`. Beside it sits `DrawToGraphicsContext`, a private walk over a visual tree. For each visual it takes the drawing from `VisualTreeHelper.GetDrawing`, draws it through `DrawDrawing`, and recurses into the children. Nothing public leads into that walk. In its present form it would not produce a usable picture even if something did.

The walk's problem is coordinates. `VisualTreeHelper.GetDrawing` returns a visual's content in that visual's own space. To land in the right spot under the root, each visual's content has to go through its own transform and offset, then its parent's, and so on up to the root.

The walk does none of that. The only extra placement is `stalkerMatrix`, which `WriteTextStalkerMatrix` fills with a TextBlock's `RenderTransform.Value` and `ResetTextStalkerMatrix` clears again. The image branch of `DrawDrawing` casts the visual to `FrameworkElement` and passes its `RenderTransform`. For any visual that is not a FrameworkElement, the `as` gives null and the next line dereferences it.

So exporting a visual needs two things: a public entry point, and a correct visual-to-root matrix in the walk.

For the entry point, I want the new overload to share every detail of the frame with the existing one: margin, white background, anti-aliasing, high interpolation, the empty-bounds fallback and the final translation. Copying that block would let the two drift apart. Instead I turn the body of the current method into a private static helper. The helper takes the file name, the bounds, and an `Action<Graphics>` that does the actual rendering.

The existing `DrawWmf(string, Drawing)` becomes a call to that helper with `drawing.Bounds` and a lambda that calls `drawing.RenderTo(graphics)`. Apart from the bounds line giving way to the parameter, the only change inside the shared body is that `render(graphics)` stands where `drawing.RenderTo(graphics)` stood. The order of `MakeHighQuality` and rendering stays the same, as does everything before it. The unused `drawingImage` local stays where it is. So the caller that passes a drawing gets the same file as before.

The new `DrawWmf(string fileName, Visual visual)` takes its bounds from `VisualTreeHelper.GetDescendantBounds(visual)`. That is the union of the content bounds of the visual and all its descendants, expressed in the visual's own coordinates. That is exactly the space the walk will draw in if the root itself is given the identity matrix.

The rendering lambda starts the walk with the root as both `visualRoot` and `visual`, and identity as the parent matrix. Overload resolution is not a concern: `Drawing` and `Visual` are unrelated types, so an argument of either type picks one overload unambiguously.

For the matrix, I considered keeping `stalkerMatrix` and adding an offset next to it. That would apply a TextBlock's `RenderTransform` twice, though. For a UIElement, the transform that `VisualTreeHelper.GetTransform` returns probably already contains the render transform with `RenderTransformOrigin` applied, and any layout transform as well.

So I replace the TextBlock special case with one general rule. A visual's local matrix is its `GetTransform` value (when not null), followed by a translation by its `GetOffset`. That is the order in which WPF places a child within its parent. The matrix to the root is then that local matrix times the parent's matrix to the root. With WPF's row-vector `Matrix`, `local * parent` applies the local part first. A small static `GetVisualMatrix` builds the local part, and `DrawToGraphicsContext` gains a `Matrix parentMatrix` parameter through which the running product flows down the recursion.

The root is special. Its own transform and offset place it within its parent, which is outside what we export, so the root gets identity. I test for it with `ReferenceEquals(visual, visualRoot)`.

The matrix goes into a field, now called `visualMatrix`, because the draw routines are reached through `DrawDrawing` and the `DrawingGroup` recursion, and threading it through all of them would touch every signature. The field is assigned for each visual right before that visual's content is drawn. A child overwrites it, but the parent has already finished drawing its own content by then. So no reset step is needed, and `WriteTextStalkerMatrix` and `ResetTextStalkerMatrix` go away. With the name change, the field's summary and the file header comment are rewritten to describe what it now holds.

The order of composition in the draw routines matters. A geometry's own `Transform` lives in the visual's local space, so it has to come first and the visual matrix second. `DrawGlyphRunDrawing` already uses that order for its TextBlock matrix, so there I only swap the field and fix the comment.

`DrawGeometryDrawing` currently puts the TextBlock matrix before the geometry's transform, which its comment admits is the reverse of the glyph order. For a visual matrix that would be wrong whenever the geometry carries a transform that does not commute with the placement, for example a scale inside a translated visual. I reorder it to match the glyph routine and replace the comment.

For images, the `DrawDrawing` branch now passes `new MatrixTransform(this.visualMatrix)` to `DrawImage`. `DrawImage` keeps its signature and its existing caveat: `TransformBounds` yields an axis-aligned box, so a rotated image is still stretched into that box. The FrameworkElement cast disappears, so images inside a `DrawingVisual` or any other visual no longer dereference null.

Take a Canvas root holding a filled Rectangle of 30 by 40 at Canvas.Left 10 and Canvas.Top 20. The Rectangle's drawing is probably a rectangle geometry at (0, 0, 30, 40) in its own space, and its offset is (10, 20). Under the present lines the walk has no public caller, and if it ran, the rectangle would be drawn at (0, 0) of the root. Under the new lines the rectangle's matrix is a translation by (10, 20), and `GetDescendantBounds` probably gives (10, 20, 30, 40). The helper makes a 35 by 45 frame and translates by (-7.5, -17.5), so the rectangle's corner lands at (2.5, 2.5), just as an equivalent `Drawing` would.

As a second case, take a TextBlock with a 90-degree `RotateTransform` and `RenderTransformOrigin` (0.5, 0.5). The old stalker matrix was the bare rotation about (0, 0), because `RenderTransform.Value` ignores the origin, so the text swung out of place. The visual transform probably includes the origin, so the text now turns about its centre.

Some edge cases. An empty visual gives `Rect.Empty` bounds, and the helper's existing fallback handles that exactly as for drawings. Pen widths are not scaled by the path transform, because the path is transformed after conversion. That was already true with the stalker matrix, and I leave it alone. Visual opacity, clips and effects are not applied by the walk, and this task does not ask for them.

Removing the TextBlock code leaves `using System.Windows.Controls` unreferenced. It is harmless, so I leave it in place.

A test should write the Canvas example and check the frame size and the rectangle's position. It should also check a rotated TextBlock and an image inside a non-FrameworkElement visual. Finally, it should confirm that `DrawWmf` with a `Drawing` still yields the same frame for the (10, 20, 100, 50) bounds example in the comment.

@@ -2,9 +2,10 @@
  * Writes a WPF Drawing to a metafile file by replaying it through GDI+, and turns WPF drawing
  * parts (geometries, glyph runs and bitmaps) into GDI+ paths and images. DrawWmf sizes an EMF+
  * frame from the drawing's bounds plus a margin, then shifts the drawing into that frame before
- * rendering. A private walk over the visual tree picks a drawing routine by each drawing's type. A
- * shared matrix field carries a TextBlock's render transform to the geometry and glyph routines,
- * but only while that one visual is drawn.
+ * rendering. A second DrawWmf takes a Visual instead: it sizes the frame from the visual's
+ * descendant bounds and walks the visual tree, picking a drawing routine by each drawing's type. A
+ * shared matrix field carries each visual's transform to the visual root, built from the
+ * transforms and offsets along its ancestry, to the geometry, glyph and image routines.
  */
 namespace Seldevik.Windows.Media
 {
@@ -20,21 +21,39 @@
 	public class WmfWriter
 	{
 		/// <summary>
-		/// Extra transform applied to converted paths. WriteTextStalkerMatrix sets it for each
-		/// visual and ResetTextStalkerMatrix returns it to identity, so only the current
-		/// TextBlock's own drawing is affected.
+		/// Transform from the coordinates of the visual being drawn to those of the visual root.
+		/// DrawToGraphicsContext sets it for each visual before drawing that visual's content, and
+		/// the geometry, glyph and image routines apply it after any transform of their own.
 		/// </summary>
-		private Matrix stalkerMatrix = Matrix.Identity;
+		private Matrix visualMatrix = Matrix.Identity;
 
 		public void DrawWmf(string fileName, Drawing drawing)
 		{
 			var drawingImage = new DrawingImage(drawing);
 
+			WriteMetafile(fileName, drawing.Bounds, graphics => drawing.RenderTo(graphics));
+		}
+
+		/// <summary>
+		/// Writes a visual and all its descendants, each in its laid-out position, to a metafile
+		/// </summary>
+		/// <param name="fileName"> metafile to create </param>
+		/// <param name="visual"> visual whose own coordinates become the frame's coordinates </param>
+		public void DrawWmf(string fileName, Visual visual)
+		{
+			// Descendant bounds are in the visual's own coordinates, the space the walk draws in.
+			var bounds = VisualTreeHelper.GetDescendantBounds(visual);
+
+			WriteMetafile(fileName, bounds,
+				graphics => DrawToGraphicsContext(graphics, visual, visual, Matrix.Identity));
+		}
+
+		private static void WriteMetafile(string fileName, Rect bounds, Action<Graphics> render)
+		{
 			// Added once to the width and once to the height; the translation below puts half of
 			// it on each side.
 			var margin = 5f;
 
-			var bounds = drawing.Bounds;
 			// Empty bounds give a frame of just the margin, 5 by 5.
 			var offsetX = bounds.IsEmpty ? 0f : (float) bounds.Width;
 			var offsetY = bounds.IsEmpty ? 0f : (float) bounds.Height;
@@ -72,7 +91,7 @@
 						}
 
 						graphics.MakeHighQuality();
-						drawing.RenderTo(graphics);
+						render(graphics);
 					}
 
 					// The metafile is disposed only after its Graphics, so recording has finished
@@ -88,22 +107,27 @@
 		/// <param name="graphics"> gdi+ graphics object to write to </param>
 		/// <param name="visualRoot"> supplied visual root </param>
 		/// <param name="visual"> visual that we are traversing </param>
-		private void DrawToGraphicsContext(Graphics graphics, Visual visualRoot, Visual visual)
-		{
-			WriteTextStalkerMatrix(visual);
+		/// <param name="parentMatrix"> transform from the parent's coordinates to the visual root's </param>
+		private void DrawToGraphicsContext(Graphics graphics, Visual visualRoot, Visual visual, Matrix parentMatrix)
+		{
+			// The root keeps its own coordinates; any other visual puts its own transform and
+			// offset in front of its parent's.
+			var matrix = ReferenceEquals(visual, visualRoot)
+				? Matrix.Identity
+				: GetVisualMatrix(visual) * parentMatrix;
+
+			// Set for each visual before its content is drawn, so no reset is needed afterwards.
+			this.visualMatrix = matrix;
 
 			WriteTextBlockText(graphics, visualRoot, visual);
 
-			// Reset before recursing, so child visuals draw without this TextBlock's transform.
-			ResetTextStalkerMatrix(visual);
-
 			var childVisualCount = VisualTreeHelper.GetChildrenCount(visual);
 
 			for (var i = 0; i < childVisualCount; i++)
 			{
 				if (VisualTreeHelper.GetChild(visual, i) is Visual childVisual)
 				{
-					DrawToGraphicsContext(graphics, visualRoot, childVisual);
+					DrawToGraphicsContext(graphics, visualRoot, childVisual, matrix);
 				}
 			}
 		}
@@ -122,10 +146,9 @@
 		{
 			if (drawing is ImageDrawing imageDrawing)
 			{
-				var frameworkElement = visual as FrameworkElement;
-				// Images take their transform from the visual's RenderTransform, which needs the
-				// visual to be a FrameworkElement.
-				DrawImage(graphics, imageDrawing, frameworkElement.RenderTransform);
+				// Images take the same visual-to-root transform as geometries and glyph runs, so
+				// any kind of visual can hold them.
+				DrawImage(graphics, imageDrawing, new MatrixTransform(this.visualMatrix));
 				return;
 			}
 
@@ -151,24 +174,20 @@
 			}
 		}
 
-		private void WriteTextStalkerMatrix(Visual dependencyObject)
-		{
-			if (dependencyObject is TextBlock textBlock)
-			{
-				this.stalkerMatrix = textBlock.RenderTransform.Value;
-			}
-			else
-			{
-				this.stalkerMatrix = Matrix.Identity;
-			}
-		}
-
-		private void ResetTextStalkerMatrix(Visual dependencyObject)
-		{
-			if (dependencyObject is TextBlock)
-			{
-				this.stalkerMatrix = Matrix.Identity;
-			}
+		private static Matrix GetVisualMatrix(Visual visual)
+		{
+			// A visual's content goes through its own transform first, which for a UIElement holds
+			// its render transform, and is then moved by its offset within the parent.
+			var matrix = Matrix.Identity;
+			var transform = VisualTreeHelper.GetTransform(visual);
+			if (transform != null)
+			{
+				matrix.Append(transform.Value);
+			}
+
+			var offset = VisualTreeHelper.GetOffset(visual);
+			matrix.Translate(offset.X, offset.Y);
+			return matrix;
 		}
 
 		private void DrawGlyphRunDrawing(Graphics graphics, GlyphRunDrawing glyphRunDrawing)
@@ -189,10 +208,10 @@
 					}
 
 					// A TransformGroup applies its children in order, so the glyph geometry's own
-					// transform comes first and the TextBlock matrix second.
-					if (!this.stalkerMatrix.IsIdentity)
+					// transform comes first and the visual matrix second.
+					if (!this.visualMatrix.IsIdentity)
 					{
-						transform.Children.Add(new MatrixTransform(this.stalkerMatrix));
+						transform.Children.Add(new MatrixTransform(this.visualMatrix));
 					}
 
 					path.Transform(transform.Value.ToGdipMatrix());
@@ -258,16 +277,16 @@
 				: System.Drawing.Drawing2D.FillMode.Winding;
 
 			var transform = new TransformGroup();
-			// Here the TextBlock matrix comes before the geometry's own transform, the reverse of
-			// the order used for glyph runs.
-			if (!this.stalkerMatrix.IsIdentity)
-			{
-				transform.Children.Add(new MatrixTransform(this.stalkerMatrix));
-			}
-
+			// As for glyph runs, the geometry's own transform comes first and the visual matrix
+			// second, since the geometry's transform works in the visual's own coordinates.
 			if (pathGeometry.Transform != null)
 			{
 				transform.Children.Add(pathGeometry.Transform);
+			}
+
+			if (!this.visualMatrix.IsIdentity)
+			{
+				transform.Children.Add(new MatrixTransform(this.visualMatrix));
 			}
 
 			if (!transform.Value.IsIdentity)
